The follow camera smooths the river direction by linearly blending the previous forward vector towards the new one. That blend does not keep unit length, and when the flow reverses it passes through zero. The camera frame then shrinks or collapses and the camera jumps. The smoothed forward should turn towards the river direction and always stay a valid unit direction.

In `GetPositionAndOrientation`, `currentForward` snaps to `player.riverDirection` on the first call. After that it follows the river direction with `Vector3.Lerp(currentForward, f, Time.deltaTime*flowDirectionLerpSpeed)`. The result is passed straight into `new ReferenceSystem(t.position, currentForward)`, which builds the camera frame from it. A straight lerp between two directions cuts across the chord instead of following the arc. The blended vector is shorter than either input, and the shortfall is largest when the two directions are far apart.

Two cases show the problem. First, take a 90 degree change with current (0,0,1), target (1,0,0) and a blend factor of 0.5. The lerp gives (0.5,0,0.5), which has length about 0.707. Second, take a full reversal, which a river bend or a turnaround can cause. With current (0,0,1), target (0,0,-1), a delta time of 0.02 and the default speed of 0.5, the factor is 0.01 per frame. The z component follows -1 + 2·0.99ⁿ, so around frame 69 `currentForward` is almost exactly zero. `ReferenceSystem` probably normalises or crosses its forward with up. With a near-zero vector that gives a garbage or NaN frame, so the camera position and `LookRotation` blow up for a frame or more. A zero-length river direction on the very first call has the same effect, because it is copied in unchanged.

The smoothing belongs in one small helper that takes the current forward, the target and the blend factor. The first call reuses the helper with a factor of 1, so the snap gets the same sanitising. The helper ignores a near-zero target and keeps the previous forward, or falls back to `Vector3.forward` if there is none yet. It normalises the target. When there is no usable current direction, or the factor reaches 1, it returns the target directly. Otherwise it uses `Vector3.Slerp` on the two unit vectors and normalises the result, with a final guard that returns the target if that result were ever degenerate. Slerp keeps the intermediate vector on the unit sphere. It also turns at a steady fraction of the remaining angle, so the reversal example becomes a rotation of about 1.8 degrees on the first frame, shrinking after that, at unit length, not a shrinking vector. The 90 degree example gives (0.707,0,0.707). Simply normalising the lerp result would fix the length but not the zero crossing of a reversal, so I avoid that.

The change stays local. The comment about snapping and slow following needs rewording to say that the forward now turns at a rate set by `flowDirectionLerpSpeed` and keeps unit length. `OnDrawGizmosSelected` still builds its frame from the raw `player.riverDirection`, and it is documented that way, so it stays as it is. A caller could notice one difference: a river direction that is not unit length is now normalised before it reaches `ReferenceSystem`. That system probably normalises anyway, so poses for ordinary inputs should not change.

A test should drive the behaviour across frames. It should set the river direction to +Z, call once, then flip it to -Z. It should then assert over many calls that the resulting camera position never becomes NaN and that its distance from the player stays about the same. A second case should check that a zero river direction on the first call still yields a finite pose.

@@ -37,9 +37,10 @@
 
         Transform t = player.transform;
         Vector3 f   = player.riverDirection;
-        // On the first call the forward snaps straight to the river direction. After that it lerps
-        // slowly, so sudden flow changes don't jerk the camera.
-        currentForward = !firstTime ? Vector3.Lerp(currentForward, f, Time.deltaTime*flowDirectionLerpSpeed) : f;
+        // On the first call the forward snaps straight to the river direction. After that it turns
+        // towards it at a rate set by flowDirectionLerpSpeed, keeping unit length, so sudden flow
+        // changes (even a full reversal) don't jerk or collapse the camera frame.
+        currentForward = SmoothForward(currentForward, f, firstTime ? 1f : Time.deltaTime*flowDirectionLerpSpeed);
 
         ReferenceSystem sys = new ReferenceSystem(t.position, currentForward);
 
@@ -72,6 +73,25 @@
         // before any lerp uses it.
         firstTime = false;
         return currentPositioning;
+    }
+
+    /// <summary>
+    /// Turns the smoothed forward towards the river direction by the fraction t of the angle
+    /// between them. The result always has unit length, also when the flow reverses. A river
+    /// direction of (near) zero length is ignored and the previous forward is kept.
+    /// </summary>
+    private static Vector3 SmoothForward(Vector3 current, Vector3 target, float t)
+    {
+        if (target.sqrMagnitude < 1e-6f)
+            return current.sqrMagnitude < 1e-6f ? Vector3.forward : current.normalized;
+
+        target.Normalize();
+        if (current.sqrMagnitude < 1e-6f || t >= 1f)
+            return target;
+
+        current.Normalize();
+        Vector3 result = Vector3.Slerp(current, target, t);
+        return result.sqrMagnitude < 1e-6f ? target : result.normalized;
     }
 
     /// <summary>
